When a command in the chat console is mistyped, the client prints one long line listing every command, whatever went wrong. Someone who typed "send 4" or "image 4" has to search that line for the one form they meant. A misspelt command word is not pointed out either: it gets the same full list with no hint of the cause. There is also no way to ask what a command does.

Wrong arguments should bring up the usage line of the command that was typed. An unknown command word should be named as unknown. A help command should list every command with a short description, or explain a single one. The overall command list should stay as it is, apart from also listing help.

Today the whole usage story is one constant, `Usage`, a single string of every command's syntax joined by " | ". It is printed in two situations. One is the catch in `Main` for `FormatException`, `IndexOutOfRangeException` and `ArgumentException`. The other is the `default` branch of the switch in `RunAsync`. So "send 4" makes `words[2]` throw `IndexOutOfRangeException`, and the reply is the full list of fifteen command forms. "image 4" leaves `Rest()` as an empty array, so `Rest()[0]` throws, and the reply is again the full list. "sned 4 hi" falls into `default` and also prints the full list, with nothing to say that "sned" was the problem. The program knows exactly which command was being attempted, because `words[0]` sits right there, but it does nothing with it.

The root cause is that the syntax of each command lives only inside one concatenated string. To print one command's line I need the commands as data. So I will turn the constant into a table with one entry per command, holding its name, its syntax and a one-line description. `Usage` is then built from that table by joining the syntaxes with " | " behind "commands: ". Because the syntax strings are copied exactly and the table keeps the same order, the full list reads as it does now. The only addition is "help [command]" just before "quit".

`Usage` has to become `static readonly` instead of `const`, since it is now computed. It is private, so nothing else depends on it being a constant. For static field initialisers, textual order matters: the table must be declared before `Usage` or the join would see null. I will keep them in that order.

For the entries I use a small private record with `Name`, `Syntax` and `Description`. A value tuple would also work. The record gives me a plain null from `FirstOrDefault` when a name is not found, and that keeps the lookup helper a one-liner. `FindCommand(name)` returns the entry or null. `UsageFor(name)` returns "usage: " plus that entry's syntax, and falls back to the full `Usage` when the name is not in the table. The fallback matters for an empty line, where the first word is null.

In `Main` the split moves out of the `try` so the catch can see the words. The catch then prints `UsageFor(words.FirstOrDefault())` rather than `Usage`. The comment about splitting into three parts moves with the split and stays true. The general catch that prints "error: " plus the message is unchanged. An unknown group id still throws `InvalidOperationException` from `Group()` and so still prints "error: Unknown group.". It does not turn into a usage line, and that is right, because the syntax was fine.

With the new lines, "send 4" gives "usage: send <groupId> <text>". "image 4" gives "usage: image <groupId> <path> [caption]". "history 4 abc" hits `int.Parse("abc")`, a `FormatException`, and gives "usage: history <groupId> [beforeMessageId]". "reply 4 x hi" fails the same way in `int.Parse(Rest()[0])` and shows the reply form. In each case the answer is one short line naming only what was meant.

Any `ArgumentException` thrown from deeper down will also be reported as that command's usage line. That matches how such errors were lumped under `Usage` before, so the grouping of exceptions does not change. Only the text printed for them narrows.

The `default` branch gains one line. When there is a first word, it prints "unknown command: " plus that word, then the full list as before. An empty line still gives an empty `words` array, `FirstOrDefault()` yields null, and only the list is printed, as now. "sned 4 hi" now prints "unknown command: sned" followed by the list. That is a visible text change, and the task asks for it.

The new `help` case has two forms. A bare "help" prints each table entry on its own line, with the syntax padded to a fixed width and then the description. The longest syntax, "history <groupId> [beforeMessageId]", is 35 characters, so a width of 36 keeps the descriptions aligned. "help send" looks up `words[1]` and prints "send <groupId> <text>: " followed by its description. "help sned" prints "unknown command: sned" and the full list, the same as an unknown command typed directly.

Because of the three-part split, "help send extra" still looks up "send", since `words[1]` is only the second word. I name the pattern variables in the help branches differently from each other. Variables declared at switch-section level share one scope across the whole switch, as `conversationId` and `passphrase` already do, and distinct names avoid surprises there.

"quit" is in the table so that it shows up in the list and in "help quit". `Main` only ends the loop when the trimmed line is exactly "quit", though. Something like "quit now" reaches `RunAsync` and would otherwise fall into `default` and be called an unknown command, which would be misleading for a command that is listed. A small `quit` case prints `UsageFor("quit")`, "usage: quit", with a comment explaining why it can be reached at all.

The descriptions must not claim more than the code does. "chats" reads `GetRecentConversations(20)`, so it says up to 20 recent cached chats. "history" passes 20 and an optional before-id, so it says up to 20 cached messages, paging back from the given id. "forget" calls `ClearGroupKeyCache`, so it says the cached key of the group is dropped. "file" sends under `Path.GetFileName`, so it mentions the bare name. Export passes `IncludeAttachments` and `IncludeThumbnails` as true and takes a passphrase, so I describe the archive as holding the cached history with attachments and thumbnails, protected by the passphrase. I avoid saying anything about the format itself.

Two comments have to be mended. The header says that parse, index and argument errors print "the usage text". That should become the usage line of the command that was typed, and the header should mention help and unknown words. The comment on `Rest()` says its `[0]` "throws and prints the usage". That becomes the command's usage line.

The alternative of changing every `words[2]` or `Rest()[0]` into an explicit length check with its own message would spread usage strings through each case. The exception-driven style the loop already relies on would lose its purpose. Keeping the catch and only making it aware of the command is the smaller and more consistent move.

A test should pin several things. The full `Usage` string must equal today's text with " | help [command]" inserted before " | quit", which guards the copied syntaxes. "send 4" must produce exactly "usage: send <groupId> <text>", and an empty line must still print only the list. "sned" must produce the unknown-command line before the list, "help" must print one line per table entry, and "help sned" must report the unknown word.

@@ -2,7 +2,9 @@
  * Runs a console loop over one ChatApp. Main checks for three arguments and signs in, then reads
  * lines until end of input or "quit". Each line is split into at most three words and handed to
  * RunAsync, which dispatches on the first word. Parse, index and argument errors print the usage
- * text, and any other exception prints its message, so a bad command doesn't end the loop. The
+ * line of the command that was typed, an unknown first word is named before the command list, and
+ * "help" lists or explains the commands. Any other exception prints its message, so a bad command
+ * doesn't end the loop. The
  * app, and with it the cache database, is disposed when the loop ends.
  */
 using LanroVex.LocalCache;
@@ -14,9 +16,36 @@
 /// </summary>
 internal static class Program
 {
-    private const string Usage = "commands: groups | send <groupId> <text> | image <groupId> <path> [caption] | file <groupId> <path> [caption] | "
-        + "reply <groupId> <messageId> <text> | read <groupId> | rotate <groupId> [userId ...] | forget <groupId> | chats | history <groupId> [beforeMessageId] | "
-        + "delete <messageId ...> | clear | export <path> <passphrase> | import <path> <passphrase> | quit";
+    private sealed record CommandHelp(string Name, string Syntax, string Description);
+
+    // One entry per command, in the order the usage text lists them. It must stay above Usage,
+    // which is built from it when the class is initialised.
+    private static readonly CommandHelp[] Commands =
+    [
+        new("groups", "groups", "lists the groups you belong to, with their ids"),
+        new("send", "send <groupId> <text>", "sends the rest of the line as a text message"),
+        new("image", "image <groupId> <path> [caption]", "sends an image file, with an optional caption"),
+        new("file", "file <groupId> <path> [caption]", "sends a file under its bare name, with an optional caption"),
+        new("reply", "reply <groupId> <messageId> <text>", "replies to a message of the group"),
+        new("read", "read <groupId>", "prints the group's messages"),
+        new("rotate", "rotate <groupId> [userId ...]", "rotates the group key, leaving out the listed users"),
+        new("forget", "forget <groupId>", "drops the cached key of the group"),
+        new("chats", "chats", "lists up to 20 recent cached chats"),
+        new("history", "history <groupId> [beforeMessageId]", "prints up to 20 cached messages, paging back from the given id"),
+        new("delete", "delete <messageId ...>", "removes the given messages from the local cache"),
+        new("clear", "clear", "empties the local cache"),
+        new("export", "export <path> <passphrase>", "writes the cached history with attachments and thumbnails to an archive protected by the passphrase"),
+        new("import", "import <path> <passphrase>", "reads such an archive back into the local cache"),
+        new("help", "help [command]", "lists the commands, or explains the one named"),
+        new("quit", "quit", "signs out and ends the program"),
+    ];
+
+    private static readonly string Usage = "commands: " + string.Join(" | ", Commands.Select(c => c.Syntax));
+
+    private static CommandHelp? FindCommand(string? name) => Commands.FirstOrDefault(c => c.Name == name);
+
+    // The usage line of the named command, or the whole list when the name isn't a command.
+    private static string UsageFor(string? name) => FindCommand(name) is { } command ? $"usage: {command.Syntax}" : Usage;
 
     public static async Task<int> Main(string[] args)
     {
@@ -45,15 +74,18 @@
             // too.
             while (Console.ReadLine() is { } line && line.Trim() != "quit")
             {
+                // Splitting into at most three parts keeps everything after the second word
+                // whole: "send 4 hello there" gives ["send", "4", "hello there"].
+                var words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
                 try
                 {
-                    // Splitting into at most three parts keeps everything after the second word
-                    // whole: "send 4 hello there" gives ["send", "4", "hello there"].
-                    await RunAsync(app, line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries));
+                    await RunAsync(app, words);
                 }
                 catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentException)
                 {
-                    Console.WriteLine(Usage);
+                    // Only the line of the command that was typed is printed, so the mistake is
+                    // easy to spot.
+                    Console.WriteLine(UsageFor(words.FirstOrDefault()));
                 }
                 catch (Exception e)
                 {
@@ -75,7 +107,8 @@
             return group;
         }
         // Splits the third part once more: "image 4 a.png my caption" gives ["a.png", "my
-        // caption"]. A missing part gives an empty array, whose [0] throws and prints the usage.
+        // caption"]. A missing part gives an empty array, whose [0] throws and prints the
+        // command's usage line.
         string[] Rest() => words.Length > 2 ? words[2].Split(' ', 2) : [];
 
         switch (words.FirstOrDefault())
@@ -152,7 +185,32 @@
                     Console.WriteLine($"imported {imported.ConversationCount} chats, {imported.MessageCount} messages, {imported.AttachmentFileCount} files");
                 }
                 break;
+            case "help":
+                if (words.Length > 1)
+                {
+                    // "help send" explains one command; only the word after help is looked up.
+                    if (FindCommand(words[1]) is { } match)
+                    {
+                        Console.WriteLine($"{match.Syntax}: {match.Description}");
+                    }
+                    else
+                    {
+                        Console.WriteLine($"unknown command: {words[1]}");
+                        Console.WriteLine(Usage);
+                    }
+                }
+                else
+                {
+                    foreach (var entry in Commands) Console.WriteLine($"  {entry.Syntax,-36} {entry.Description}");
+                }
+                break;
+            case "quit":
+                // Main ends the loop only on a bare "quit", so "quit now" arrives here.
+                Console.WriteLine(UsageFor("quit"));
+                break;
             default:
+                // An empty line has no first word and only brings up the list.
+                if (words.Length > 0) Console.WriteLine($"unknown command: {words[0]}");
                 Console.WriteLine(Usage);
                 break;
         }
